A plugin handling a notification event cannot read an order's custom data through the operation service it is given there. Looking up one key or fetching all the data throws InvalidOperationException and tells the plugin to use the default operation service, although neither call is meant to change anything. Handlers must therefore juggle two services for a simple lookup.

Let both reads work through the notification handler's service. Removing and clearing custom data must stay refused there, and altering the set of data a handler receives must not affect the order. Nothing changes for the default service.

TryGetCustomData and GetAllCustomData each compare extensionPoint with ExtensionPoints.None and throw InvalidOperationException when it is anything else. TryRemoveCustomData carries the same test, and its comment explains that any value other than None marks the instance as the operation service of a notification event handler. So the whole custom data group is treated alike, whether a call changes the order or only looks at it. That blanket treatment is the cause of the gap.

The restriction makes sense for calls that change data while a notification is being handled. For reads it buys little, because the exception text itself sends the plugin to the default operation service, which serves the same lookup. The restaurant sections call already has no extension point check and says so in its summary, so a read that is open to notification handlers has a precedent here.

A concrete case: a handler's service has an extensionPoint other than None and the plugin asks for key "color". Today the null check passes, the extension point test is true, and the plugin gets InvalidOperationException. With the new lines control goes from the null check straight into the PreventDisposing scope, and the plugin receives whatever TryGetCustomData("color") returns. A null key still gives ArgumentNullException in both situations, because that check stays where it is and comes first.

GetAllCustomData needs more thought, since it hands out an IDictionary, which the plugin can modify. If the inner overload returns a live dictionary, a handler could empty it and achieve what the refused calls are meant to prevent. I therefore copy the result into a new Dictionary when extensionPoint is not None. If the data holds "color" = "red" and the handler removes that entry from what it received, only its own copy shrinks. With None the plugin still gets the very instance the inner overload returned, exactly as now.

I consider a read-only wrapper instead of a copy, but it would make a handler that adjusts its local result fail with another exception, while a copy simply behaves like ordinary private data. Copying for every extension point would be more uniform, yet it would change what default-service callers receive today, and nobody needs that. I declare the local as IDictionary<string, string> so that the copy can be assigned whatever concrete type the inner overload declares. The copy sees string keys with the default comparer, which is probably what the source uses as well.

Leaving the checks in place and only rewording the message would not help, because the handler would still need a second service. Elsewhere in the program operation services are built from a plugin, an extension point and a lock token, so the handler's instance is a full service in its own right. What still has to be checked is that the inner read overloads do not apply an extension point test of their own, and that the one returning the dictionary never returns null, since the copy would throw on it.

Several comments stop being true and have to follow. The one in TryRemoveCustomData says that custom data calls are refused in handlers, which now holds only for calls that change the data. The one inside TryGetCustomData claims the same guard order as TryRemoveCustomData, including the extension point check. The restaurant sections summary contrasts itself with the custom data methods as a whole, so it should name the two that remain restricted, TryRemoveCustomData and ClearCustomData.

Tests should pin down both sides of the line. With a non-None extension point, the single-key read and the full read return the same values as through the default service, a null key still throws ArgumentNullException, and TryRemoveCustomData still throws InvalidOperationException. One more case should modify the dictionary obtained through a handler's service and confirm that a second read is unaffected. With None, the returned instance should be the inner one, so that the copy does not creep into the default path.

@@ -50,8 +50,9 @@
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
             // Any extension point other than None marks this instance as the operation service of
-            // a notification event handler. Custom data calls are refused there, and the message
-            // tells the plugin to use the default operation service.
+            // a notification event handler. Calls that change custom data are refused there, and
+            // the message tells the plugin to use the default operation service. Calls that only
+            // read custom data are let through.
             if (extensionPoint != ExtensionPoints.None)
                 throw new InvalidOperationException($@"Method “{nameof(IOperationServiceInternal.TryRemoveCustomData)}” cannot be called using operation service of notification event handler, use default operation service.");
             // Delegation and the End trace both run inside the PreventDisposing scope, which is
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Returns the inner overload's value for key as is. What an absent key yields depends on
-        /// that overload; the End trace prints it as an empty string if it is null.
+        /// that overload; the End trace prints it as an empty string if it is null. Can also be
+        /// called through a notification handler's operation service.
         /// </summary>
         string IOperationServiceInternal.TryGetCustomData(string key)
         {
@@ -83,13 +85,14 @@
             Log.Trace($"Start method {nameof(IOperationServiceInternal.TryGetCustomData)} from plugin “{plugin.Name}” with argument(s) key=\"{key}\" ({id})");
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException($@"Method “{nameof(IOperationServiceInternal.TryGetCustomData)}” cannot be called using operation service of notification event handler, use default operation service.");
+            // There is deliberately no extension point check: the call only reads custom data, so
+            // a notification event handler may make it through its own operation service.
             using (PreventDisposing())
             {
                 Log.DebugFormat(@"Plugin “{0}” is calling TryGetCustomData operation", plugin.Name);
-                // Same guard order as TryRemoveCustomData: metric, Start trace, null check,
-                // extension point check, then the call inside the PreventDisposing scope.
+                // Same order as TryRemoveCustomData, but without the extension point check:
+                // metric, Start trace, null check, then the call inside the PreventDisposing
+                // scope.
                 var result = TryGetCustomData(key);
                 Log.Trace($"End method {nameof(IOperationServiceInternal.TryGetCustomData)} from plugin “{plugin.Name}” with {result} ({id})");
                 return result;
@@ -122,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns whatever dictionary the inner overload builds.
+        /// Returns whatever dictionary the inner overload builds. Can also be called through a
+        /// notification handler's operation service, which returns a copy of that dictionary.
         /// </summary>
         IDictionary<string, string> IOperationServiceInternal.GetAllCustomData()
         {
@@ -133,12 +137,16 @@
                     { "Plugin.version", plugin.Version }
                 });
             Log.Trace($"Start method {nameof(IOperationServiceInternal.GetAllCustomData)} from plugin “{plugin.Name}” ({id})");
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException($@"Method “{nameof(IOperationServiceInternal.GetAllCustomData)}” cannot be called using operation service of notification event handler, use default operation service.");
+            // No extension point check here either, for the same reason as in TryGetCustomData.
             using (PreventDisposing())
             {
                 Log.DebugFormat(@"Plugin “{0}” is calling GetAllCustomData operation", plugin.Name);
-                var result = GetAllCustomData();
+                IDictionary<string, string> result = GetAllCustomData();
+                // A notification handler must not change custom data through its operation
+                // service. It gets its own copy, so that altering the returned dictionary cannot
+                // stand in for the calls that are refused there.
+                if (extensionPoint != ExtensionPoints.None)
+                    result = new Dictionary<string, string>(result);
                 // Interpolating an IDictionary calls its ToString, which for Dictionary is the
                 // type name. The End trace therefore does not list the entries.
                 Log.Trace($"End method {nameof(IOperationServiceInternal.GetAllCustomData)} from plugin “{plugin.Name}” with {result} ({id})");
@@ -150,8 +158,8 @@
         #region Restaurant sections and tables
 
         /// <summary>
-        /// Has no extension point check, so unlike the custom data methods this can also be called
-        /// through a notification handler's operation service.
+        /// Has no extension point check, so unlike TryRemoveCustomData and ClearCustomData this can
+        /// also be called through a notification handler's operation service.
         /// </summary>
         IReadOnlyList<IRestaurantSection> IOperationServiceInternal.GetHostTerminalRestaurantSections()
         {
